The stratified cluster results give the overall standard error only in absolute terms, so appraisals of different sizes are hard to compare. Provide the standard error relative to the overall point estimate, independent of any confidence level, and make clear when no such ratio exists.

The class carries OverallPointEstimate, OverallStandardError and OverallVariance as plain settable values, followed by the confidence-limit records. None of the three overall figures says how large the error is against the estimate. With an estimate of 50000 and a standard error of 4000, a reader gets those two numbers and has to divide them. The view model already works out a precision percent for individual confidence limits, but that figure depends on the level chosen, so it is not a level-free measure.

I want the ratio to live next to its two inputs as a read-only property computed on each read. A settable property like its neighbours would need the filling code to assign it at the right moment, and it could go stale if the estimate changed afterwards. A derived value holds no state, so the order in which the object is filled does not matter. I return a fraction rather than a value multiplied by a hundred and leave the formatting to whoever displays it.

The awkward case is a zero estimate, which is also what a freshly constructed object holds. Returning 0 there would read as perfect precision, and plain double division would give NaN or infinity, so the property is a nullable double and yields null. A negative estimate is possible if the appraised amounts are net differences; dividing by the absolute value keeps the result from turning negative merely because of the estimate's sign. The view model's precision percent tests for an estimate above zero, so the two figures treat negative estimates differently, and I accept that.

With the new property, 50000 and 4000 give 0.08, -50000 and 4000 also give 0.08, and a new object gives null. A test should pin those three, plus a second read after OverallPointEstimate changes. The three existing overall properties keep their names and types, so current callers are unaffected. The opening comment lists the results the class holds, so it should mention the derived one too.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and results of a stratified cluster appraisal as public state, with no
  * methods of its own. The input settings sit beside the per-stratum list, the stratum and
- * cluster-unit totals, the overall estimate, standard error and variance, and four
+ * cluster-unit totals, the overall estimate, standard error and variance, the relative standard
+ * error derived from the first two of these, and four
  * confidence-limit records. Those settings are the audit name, the data file path and format, the
  * stratum count, and the text and Excel output choices. Whatever code fills the object decides the
  * order of work, since the class enforces none.
@@ -51,6 +52,23 @@
         public double OverallStandardError { get; set; }
         public double OverallVariance { get; set; }
 
+        /// <summary>
+        /// Overall standard error as a fraction of the size of the overall point estimate, whatever
+        /// the confidence level. Derived on each read; null when the point estimate is zero.
+        /// </summary>
+        public double? OverallRelativeStandardError
+        {
+            get
+            {
+                if (OverallPointEstimate == 0)
+                {
+                    return null;
+                }
+
+                return OverallStandardError / Math.Abs(OverallPointEstimate);
+            }
+        }
+
         public ConfidenceLimit EightyPercent_Confidence = new ConfidenceLimit();
         public ConfidenceLimit NinetyPercent_Confidence = new ConfidenceLimit();
         public ConfidenceLimit NinetyFivePercent_Confidence = new ConfidenceLimit();
